The chat log on the coop debug panel only ever grows. Every received message is appended to one text for as long as the panel exists, so a long session gets slower and finally exceeds what a UI text can draw. Identical status lines bury everything else, and after reopening the panel nobody can tell what arrived while it was closed. Keep only recent messages, show consecutive identical messages as one line with a repeat count, and mark on reopening where the messages received while closed begin. What clients send each other must not change.

The receiving end of the chat is a single statement: Chat does m_Chat.text += "\n" + text. The summary above it admits the consequence, that the text keeps growing while the panel exists. Nothing in that method limits, groups or dates what it stores. The string inside the UI component is the only history there is, so any improvement to the log has to start by giving it a real history.

The growth matters in two ways. Each message copies the whole accumulated string and makes the Text component rebuild its mesh, so the cost of one message rises with the number before it. There is also a hard ceiling: a UI text mesh is limited to about 65000 vertices, and at four per character that is roughly 16250 characters. With messages of 40 characters plus a line break, 400 messages come to 16400 characters, which is already past it. A debug log that fails late in a long session fails when it is most useful.

The second weakness is repetition. AddLog sends its text with PhotonTargets.All, so if every client in a room reports the same step, every panel shows the same line once per client. Two calls with A and one with B on an open panel with no initial text give "\nA\nA\nB" today. I want that to read as "\nA x2\nB", which says the same thing in less space and makes the odd line stand out.

The third is the closed panel. CloseRq deactivates the game object, and Awake calls it, so the panel starts out closed. PUN finds the target through the PhotonView, so RPCs probably still reach the component while it is inactive, and that is worth confirming in a running room. Those messages are then simply in the text on reopening, with nothing to separate them from what was already read.

I keep the history as a list of small entries, each with its text, a repeat count and an unread flag, and treat the UI text as something derived from it. The alternative of cutting the front off m_Chat.text is shorter, but it would have to search for line breaks in a string that may contain multi-line messages and colour tags, and a cut in the wrong place leaves a broken tag. Dropping whole entries never splits a message. It also gives the count and the flag a natural place to live.

Two limits apply: 100 entries and 8000 characters. The entry limit alone is not enough, because a hundred very long lines could still pass the mesh ceiling. The character limit counts each entry's text plus its line break. It leaves out the repeat suffixes, the unread marker and the text set in the scene, and 8000 is low enough against 16250 to absorb those as long as the scene text is short. For lines of 200 characters the character limit acts first and 39 rows remain, at 7839 characters. For the 40-character lines the entry limit acts first and the rows come to 4100 characters.

The newest entry is always kept, even if it alone is longer than 8000 characters. Truncating it could cut through a tag, and hiding the message that has just arrived would be worse than showing it whole. Such a message behaves as it does now, and it pushes out everything before it, which I accept for a debug panel.

Folding compares only with the last entry, so the order of events stays intact: A, B, A stays three rows. It compares the text alone and ignores the sender. A line from AddLog carries no sender in what is displayed today either, so nothing visible gets lost. An entry is also reused only if its unread state matches the new message. Otherwise a repeat that arrives while the panel is closed would vanish into a row the user has already read, and the marker would not appear.

A message is unread if the object's activeSelf is false when it arrives, which is exactly the state CloseRq sets. Drawing puts one "---- NEW ----" row before the first unread entry. If A and A arrive while the panel is open and B after it is closed, reopening shows "\nA x2\n---- NEW ----\nB". Closing again clears the flags, since the user has had the chance to read them, and the next opening shows "\nA x2\nB". On the very first opening the marker sits above everything received so far, which is correct because none of it has been seen.

CloseRq needs care here, because a second call on a panel that is already closed must not count as reading. It therefore clears the flags only if the object is still active, before deactivating it. The call from Awake passes through the same path with an empty list and changes nothing.

Drawing moves out of Chat. Update is empty at present, so it becomes the place where a changed history is written to the text, once per frame however many messages came in. An inactive object gets no Update, so a closed panel spends nothing on layout, and OpenRq draws straight after activating so that stale text never shows. The visible price is that a message may appear a frame later than it does now. RedrawChat returns immediately if nothing has changed, so an idle panel costs one check per frame.

Text placed in the scene currently stays in front of the first message, and I preserve that by taking it in Awake as a heading and starting every redraw from it. Every row still begins with a line break, so an open panel with few, distinct messages shows exactly the string it shows now. Awake checks m_Chat first, because an unassigned reference there should not stop the view ID from being set further down. A null message is stored as an empty string, which displays as the same blank line the concatenation gives.

The Chat signature and the RPC name remain as they are, and so does the text AddLog passes, so a client with the old panel and one with the new panel can share a room. SA holds the panel in a static field of type CoopDebugMenuCtrl, and other code probably reaches it through that. All the public methods I touch keep their parameters and return types, so such callers need no adjustment. The history is local to each client, and nothing about folding or unread state is sent.

Tests should pin down the derived text and the boundaries. The 101st distinct short message drops the first and leaves 100 rows, while a hundred and one copies of the same message give one row ending in x101. A single message over 8000 characters survives alone. The sequence open, A, close, A, open must show two rows with the marker between them, and calling CloseRq twice before reopening must leave that marker in place. A last check sends several messages in one frame and expects all of them after the next Update, in order of arrival.

@@ -3,8 +3,11 @@
  * room actions to the SQ_CoopCtrl assigned to it, and it shows a shared chat log. Awake registers
  * the panel on SA, hides it and pins its PhotonView ID. This lets Chat RPCs sent from AddLog or
  * the send button reach the same panel on every client in the room. Room buttons do nothing until
- * m_SQ_CoopCtrl is set.
+ * m_SQ_CoopCtrl is set. The chat log keeps a limited history, folds repeated lines and marks what
+ * arrived while the panel was closed.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
 	public Text m_Log;
 	[SerializeField]
 	private Text m_Chat;
+
+	// Limits of the chat history. A UI Text mesh ends at about 16000 characters, so the character
+	// limit stays well below that.
+	private const int CHAT_ENTRY_MAX = 100;
+	private const int CHAT_CHAR_MAX = 8000;
+	private const string CHAT_UNREAD_MARK = "---- NEW ----";
 
 	public SQ_CoopCtrl m_SQ_CoopCtrl;
 
@@ -38,12 +47,32 @@
 
 	};
 
+	/// <summary>
+	/// One row of the chat history. Equal messages that follow each other share a row.
+	/// </summary>
+	private class ChatEntry
+	{
+		public string m_Text;
+		public int m_Count;
+		public bool m_IsUnread;
+	}
+
+	private List<ChatEntry> m_ChatEntries = new List<ChatEntry>();
+	private int m_ChatCharCount = 0;
+	private string m_ChatHeading = "";
+	private bool m_IsChatDirty = false;
+
 	private void Awake()
 	{
 		SA.m_CoopDebugMenuCtrl = this;	// コールバック用
 		this.CloseRq();
 		this.m_PhotonRoomNameText.gameObject.SetActive( false );
 		this.m_PhotonUserNameText.gameObject.SetActive( false );
+		if( this.m_Chat != null )
+		{
+			// Text set in the scene stays above the history.
+			this.m_ChatHeading = this.m_Chat.text;
+		}
 		// PhotonViewのViewIDを固定値に設定
 		if( photonView != null )
 		{
@@ -55,15 +84,31 @@
 
 	private void Update()
 	{
-	}
-
-	/// <summary>
-	/// Appends each received line, so the chat text keeps growing while the panel exists.
+		this.RedrawChat();
+	}
+
+	/// <summary>
+	/// Stores a received message in the history. The text on screen follows in the next redraw.
 	/// </summary>
 	[PunRPC]
 	public void Chat( string text, PhotonMessageInfo mi )
 	{
-		this.m_Chat.text += "\n" + text;
+		string line = text ?? "";
+		bool isUnread = !this.gameObject.activeSelf;
+		int count = this.m_ChatEntries.Count;
+		ChatEntry last = count > 0 ? this.m_ChatEntries[ count - 1 ] : null;
+		// A repeat of a row that was already read starts a new row, so that it still gets marked.
+		if( last != null && last.m_Text == line && last.m_IsUnread == isUnread )
+		{
+			last.m_Count++;
+		}
+		else
+		{
+			this.m_ChatEntries.Add( new ChatEntry{ m_Text = line, m_Count = 1, m_IsUnread = isUnread } );
+			this.m_ChatCharCount += line.Length + 1;
+			this.TrimChat();
+		}
+		this.m_IsChatDirty = true;
 	}
 
 	public void ChangeLog( string text )
@@ -78,6 +123,62 @@
 		}
 
 		photonView.RPC( "Chat", PhotonTargets.All, new object[]{ text } );
+	}
+
+	/// <summary>
+	/// Drops the oldest rows until both limits hold. The newest row always stays.
+	/// </summary>
+	private void TrimChat()
+	{
+		int removeCount = 0;
+		while( this.m_ChatEntries.Count - removeCount > 1 &&
+			( this.m_ChatEntries.Count - removeCount > CHAT_ENTRY_MAX || this.m_ChatCharCount > CHAT_CHAR_MAX ) )
+		{
+			this.m_ChatCharCount -= this.m_ChatEntries[ removeCount ].m_Text.Length + 1;
+			removeCount++;
+		}
+		this.m_ChatEntries.RemoveRange( 0, removeCount );
+	}
+
+	/// <summary>
+	/// Writes the history to the chat text if it changed since the last call.
+	/// </summary>
+	private void RedrawChat()
+	{
+		if( !this.m_IsChatDirty )
+		{
+			return;
+		}
+		this.m_IsChatDirty = false;
+
+		StringBuilder sb = new StringBuilder( this.m_ChatHeading );
+		bool isMarked = false;
+		foreach( ChatEntry entry in this.m_ChatEntries )
+		{
+			if( entry.m_IsUnread && !isMarked )
+			{
+				sb.Append( "\n" ).Append( CHAT_UNREAD_MARK );
+				isMarked = true;
+			}
+			sb.Append( "\n" ).Append( entry.m_Text );
+			if( entry.m_Count > 1 )
+			{
+				sb.Append( " x" ).Append( entry.m_Count );
+			}
+		}
+		this.m_Chat.text = sb.ToString();
+	}
+
+	private void MarkChatRead()
+	{
+		foreach( ChatEntry entry in this.m_ChatEntries )
+		{
+			if( entry.m_IsUnread )
+			{
+				entry.m_IsUnread = false;
+				this.m_IsChatDirty = true;
+			}
+		}
 	}
 
 	public void OnClickOpenClose()
@@ -164,9 +265,15 @@
 	public void OpenRq()
 	{
 		this.gameObject.SetActive( true );
+		this.RedrawChat();
 	}
 	public void CloseRq()
 	{
+		// Closing a panel that is already closed does not count as reading the chat.
+		if( this.gameObject.activeSelf )
+		{
+			this.MarkChatRead();
+		}
 		this.gameObject.SetActive( false );
 	}
 }
